One bad spot under a music folder stops the whole library scan. A subdirectory the app may not enter aborts the listing, such as the system folder at a drive's root. So does a file that another program holds open, or one deleted while the scan runs. When that happens no tracks are updated and nothing is saved. A scan should pass over directories it cannot enter and drop files that have gone. A file that cannot be opened right now should still be listed and read again on the next scan, not stuck with blank tags.

Scan builds its file list with Directory.EnumerateFiles(f, "*", SearchOption.AllDirectories) over every folder that Directory.Exists accepts. Then, for each listed file, it takes the last write time and either reuses the known track or calls Read. SetTracks and Save run only after the loop finishes. Any exception before that point leaves the library as it was, and every track read in that run is thrown away.

There are three ways to reach that point. The first is the listing. The SearchOption overload does not ignore inaccessible entries, so the first subdirectory that denies access throws UnauthorizedAccessException. Take a library folder of D:\. Its System Volume Information subdirectory is normally closed to users, so that folder, and every other folder in the list, never gets scanned. A folder on a drive that is unplugged between the Directory.Exists check and the enumeration throws an IOException the same way.

The second is a file that vanishes after the listing. File.GetLastWriteTimeUtc does not throw for a missing path. It returns the 1601-01-01 placeholder, which never matches a stored Mtime, so Read is called. TagLib.File.Create then probably throws FileNotFoundException. Read catches only TagLib.CorruptFileException and UnsupportedFormatException, so this escapes. The third is a file that exists but cannot be opened, for example one still being downloaded or held exclusively by another program. That gives an IOException or UnauthorizedAccessException, which escapes the same way. MainForm runs Scan inside its scan start-up, probably on a pool thread, so such an exception most likely ends the scan with no "scan" progress past that file and no saved result.

For the listing I want the EnumerationOptions overload with RecurseSubdirectories and IgnoreInaccessible set. It does what the current call does, except that directories it cannot enter are skipped quietly. One detail matters here. A fresh EnumerationOptions skips Hidden and System files by default, while the SearchOption overload skips nothing. I set AttributesToSkip to 0 so that the same files are found as today. This lives in a static options field with a comment saying why.

Even with that option, a folder can disappear partway through, and a root folder can be missing altogether. So each folder gets its own method that builds a plain list inside a try and catches IOException or UnauthorizedAccessException. DirectoryNotFoundException is an IOException, so this takes over from the Directory.Exists filter. A folder that fails gives whatever was listed before the failure, and the other folders go on. It cannot be an iterator, because yield is not allowed inside a try with a catch. It builds a list and returns it as IEnumerable<string>, so folders.SelectMany(AudioFiles) still feeds Distinct as before. The audio-type test moves into that loop unchanged. A missing folder still contributes nothing, so its tracks drop out, as they do today.

Per file, a small Current method takes the path, the id and the known track. It returns null when File.Exists says the file has gone, reuses the known track while its Mtime matches, and otherwise calls Read. The loop adds only non-null tracks and still reports progress for every listed file. The total passed to progress stays the length of the listing, so the count still runs from 1 up to that total.

There is still a window between File.Exists and TagLib opening the file, so Read needs two more handlers after the existing corrupt-file one. FileNotFoundException or DirectoryNotFoundException means the file went away, and Read returns null, which is why its return type becomes Track?. A remaining IOException or UnauthorizedAccessException means the file is there but cannot be read now. In that case I keep the old track if there is one. If not, I list the file under its name, the same way a corrupt file is listed, but with Mtime 0.

The key point of that last case is the Mtime. A corrupt file is recorded with its real mtime, and that is right, because rereading the same bytes would fail again. A locked file is different. Stored with its real mtime, it would keep blank tags until someone touched it. Read is reached only when there is no old track or the old Mtime differs from the file's, so returning old keeps a differing Mtime. A new entry with 0 does the same. Either way the next scan sees a mismatch and reads the file again.

Read used to get a precomputed added time. Now it gets the old track and works out added itself as old?.Added or the current time, so the Added value is the same as before. The corrupt-file fallback keeps using that added value and the real mtime.

WriteCover runs inside Read's try, so an IOException while writing a cover, such as a full disk, now lands in the locked-file handler and the track is read again later. That retry exposes a flaw. File.WriteAllBytes can fail after creating the file, and because covers are named by their content, the next call would see File.Exists and keep a truncated image for good. So WriteCover now returns early when the file exists, and otherwise deletes a partial file before rethrowing. File.Delete does not throw for a missing path, so a write that never created the file is fine. I catch only IOException there, since an access failure normally means nothing was written.

Here are two worked examples. With folders ["D:\"] and a protected System Volume Information, Scan today throws UnauthorizedAccessException while listing, and Tracks and library.json stay as before. With the change, that directory is skipped and every reachable audio file under D:\ is listed and saved. Second, suppose a.mp3 is new and held open exclusively, with a file time of 1700000000000. Today Scan throws and saves nothing. With the change it saves a track titled "a" with no tags and Mtime 0. On the next scan 1700000000000 differs from 0, so the file is read again and gets its real tags once it is free.

The existing comment on Scan says only that gone files drop out. I extend it to cover skipped directories and files tried again. Nothing else about stored data changes: Saved, the id hashing and the cover naming stay as they are. A test can pin the vanished-file case across platforms. The test scans two files and deletes the second from inside the progress callback after the first is done. Scan must then finish with one track, and the saved library must hold just that one. On Windows, a second test can hold a file open with FileShare.None during a scan and check for a name-only track. A later scan, once the file is released, should then fill in its tags.

@@ -10,6 +10,11 @@
 {
     private static readonly string[] AudioTypes =
         [".mp3", ".flac", ".m4a", ".aac", ".ogg", ".oga", ".opus", ".wav", ".webm"];
+
+    // Unlike the SearchOption overload, these pass over directories that cannot be entered; hidden
+    // and system files are still listed, as before.
+    private static readonly EnumerationOptions Everywhere =
+        new() { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
 
     private record Saved(List<string> Folders, List<Track> Tracks);
 
@@ -64,24 +69,22 @@
     }
 
     /// Reads every audio file under the folders, reporting progress(done, total). A file is read
-    /// again only when its Mtime changed; files that are gone drop out.
+    /// again only when its Mtime changed; files that are gone drop out. Directories that cannot be
+    /// entered are passed over, and a file that cannot be opened is tried again on the next scan,
+    /// so none of them stops the rest from being scanned.
     public void Scan(Action<int, int> progress)
     {
         lock (scanning)
         {
             var known = byId;
-            var files = folders.Where(Directory.Exists)
-                .SelectMany(f => Directory.EnumerateFiles(f, "*", SearchOption.AllDirectories))
-                .Where(f => AudioTypes.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                .Distinct().ToList();
+            var files = folders.SelectMany(AudioFiles).Distinct().ToList();
             var found = new List<Track>();
             for (int i = 0; i < files.Count; i++)
             {
                 var id = Hash(files[i], 16);
-                var mtime = new DateTimeOffset(File.GetLastWriteTimeUtc(files[i])).ToUnixTimeMilliseconds();
                 known.TryGetValue(id, out var old);
-                found.Add(old != null && old.Mtime == mtime ? old
-                    : Read(files[i], id, mtime, old?.Added ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+                var track = Current(files[i], id, old);
+                if (track != null) found.Add(track);
                 progress(i + 1, files.Count);
             }
             // A folder removed while the scan ran keeps its tracks out.
@@ -90,9 +93,33 @@
         }
     }
 
-    private Track Read(string path, string id, long mtime, long added)
+    /// The audio files under a folder. A folder that is missing, or that goes away while it is
+    /// listed, gives what was found before that.
+    private static IEnumerable<string> AudioFiles(string folder)
+    {
+        var list = new List<string>();
+        try
+        {
+            foreach (var f in Directory.EnumerateFiles(folder, "*", Everywhere))
+                if (AudioTypes.Contains(Path.GetExtension(f).ToLowerInvariant())) list.Add(f);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return list;
+    }
+
+    /// The track for a listed file: the known one while its Mtime holds, else one read afresh.
+    /// Null when the file went away after the listing.
+    private Track? Current(string path, string id, Track? old)
+    {
+        if (!File.Exists(path)) return null;
+        var mtime = new DateTimeOffset(File.GetLastWriteTimeUtc(path)).ToUnixTimeMilliseconds();
+        return old != null && old.Mtime == mtime ? old : Read(path, id, mtime, old);
+    }
+
+    private Track? Read(string path, string id, long mtime, Track? old)
     {
         var name = Path.GetFileNameWithoutExtension(path);
+        var added = old?.Added ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         try
         {
             using var media = TagLib.File.Create(path);
@@ -107,6 +134,18 @@
         {
             return new Track(id, path, name, "", "", "", "", 0, 0, 0, 0, "", added, mtime);
         }
+        // A file that went away between the listing and the read drops out.
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+        // A file that cannot be opened now, such as one still being written or held by another
+        // program, keeps what was known of it or is listed under its file name. Either way its
+        // Mtime differs from the file's, so the next scan reads it again.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return old ?? new Track(id, path, name, "", "", "", "", 0, 0, 0, 0, "", added, 0);
+        }
     }
 
     /// Covers are named by their content, since they are served as cacheable for a year.
@@ -116,7 +155,18 @@
         var bytes = picture.Data.Data;
         var name = Hex(bytes, 16) + (picture.MimeType == "image/png" ? ".png" : ".jpg");
         var path = Path.Combine(CoverDir, name);
-        if (!File.Exists(path)) File.WriteAllBytes(path, bytes);
+        if (File.Exists(path)) return name;
+        // A cover cut short would stay under its content's name for good, so it goes and the
+        // track's read fails, to be tried again on the next scan.
+        try
+        {
+            File.WriteAllBytes(path, bytes);
+        }
+        catch (IOException)
+        {
+            File.Delete(path);
+            throw;
+        }
         return name;
     }
 
